The stats screen a mech marker opens can end up stranded or half built. If a repair starts while the screen is open, or the marker is clicked while it is already fading, the marker is destroyed underneath it. Its Close button then does nothing and the blur stays up. A marker record without a mech id fails partway through opening. The screen should always open complete with whatever the record holds, always be closable, and never outlive its marker. A repair should leave an open screen alone, with the marker fading once the player closes it.

The marker and its stats screen have separate lifetimes, and only onClose in the present code ties them together. The marker's state is spread over three fields: m_clicked says whether a click has happened, m_timeout doubles as a fade flag, and m_screen says whether a screen is up. Each handler looks at only one of them, so combinations nobody planned for slip through.

The worst combination is a repair that starts while the player is reading the screen. onRepair asks only whether m_timeout is 0.0f. With the screen open it still is, so remove runs, sets the timer to 0.5 and unregisters the marker. When the timer runs out the object is destroyed, and OnDestroy sets m_screen to null without destroying what it refers to. onClose does its work only when m_screen is not null, so from then on the Close button does nothing. The blurred background is never disposed either, because OnDestroy does not touch it.

The reverse order fails the same way. When a repair arrives first, the marker starts fading with m_clicked still false. A click during that half second passes the guard and opens a full screen owned by an object about to be destroyed. Whether the click still reaches the marker after RemoveMechMarker is probably down to the input code, but nothing here refuses it.

The third weakness is in opening. The click handler mixes reading the record with building the interface, and it treats the mech template as optional in one half and mandatory in the other. mechTmplt starts as null and is filled only when the t key exists, yet BaseSkin and DisplayScale are read from it without a check.

Take a record with n and a d of 0.256, but no t and no l. Today the layers are cleared, the screen and blur are created, the labels are filled and Close is wired. Then mechTmplt.DisplayScale throws a null reference exception. The component headings and the replay button are never reached. If the same record also has an l map with no Custom component, it throws earlier, at mechTmplt.BaseSkin. Nothing opens, but m_clicked is already true, so the marker ignores every later click.

I want one explicit answer to "where is this marker in its life", so I replace m_clicked with a phase that only moves forward: idle, showing, fading. The click handler acts only on an idle marker, which covers both the second click and the click during the fade. onRepair also acts only on an idle marker. remove sets the fading phase, so the repair check no longer depends on comparing a float with zero.

For a repair during an open screen there are two reasonable outcomes: close the screen with the marker, or let the player finish. I choose the second. Closing already ends in remove, so a marker with an open screen is going to leave anyway, and the repair does not need to remember anything. Pulling the screen away would also mean deciding whether to restore the starting layer and save from inside a repair event, which seems more intrusive. The visible cost is that the marker stays registered with ObjectManager until the screen closes instead of leaving at once. I should check that nothing in the repair flow counts on it being gone immediately.

Replaying the first example under the new rules: the repair finds the marker in its showing phase and does nothing, and the timer stays at zero. When the player presses Close, the screen and blur go, remove sets the timer to 0.5, and the marker fades as it does on a normal close. A repair on an untouched marker still fades it at once.

The marker can also be destroyed from outside while the screen is open, for instance when the world is torn down. OnDestroy therefore has to take the screen and the blur with it instead of forgetting them. Closing and destruction share the same clean-up, but only closing restores the starting layer and saves user data. Neither of those belongs in a teardown the player did not ask for. The screen check before Object.Destroy also copes with a screen that Unity has already destroyed.

For opening, I split the handler into reading and showing. Reading collects the player name, mech, level, health, damage, component names and skins into one small private object before any layer is removed. If a value in the record cannot be converted or looked up, the exception still surfaces before the interface has been touched. The phase moves to showing only after a successful read, so such a marker stays idle and a repair can still remove it. The side effect is that another click tries the read again, where today it would be ignored.

Showing then runs in three steps that keep today's order: the frame with its labels and Close button, the display mech, and the component slots with the replay button. A record without a mech skips only the middle step. I considered simply wrapping the display mech code in a condition inside the existing method, but that would leave reading and building tangled, and the tangle is how one half came to assume what the other half does not guarantee.

With the second example, the new code shows the player name and 26 as the damage percentage. Health is 0, the level is 1 and the mech name is empty, which are the defaults the handler already starts from. The space for the mech stays empty, all four component slots read None, and the replay button is disabled because there is no rp key. The animation callback is registered only alongside a display mech, so it cannot run against a missing one. For a record that has its t key, the same labels, skins and loadout calls are made with the same values as now.

UnitFactory attaches this component with a plain AddComponent call, so the class has to stay an ordinary MonoBehaviour with nothing to configure, and it does. The click handler keeps its name, since it matches the message string and is probably invoked by name. The record's keys keep their meaning too.

Tests should pin the transitions first. A repair while the screen is open must leave the marker registered until Close, and Close must then start exactly one fade. A click after a repair must open nothing, and destroying a marker with its screen open must remove both the screen and the blur. On the reading side, a record without t should open a complete screen both with and without an l map, and a normal record should still hand its component ids, plus the base skin when nothing is Custom, to applyLoadout.

@@ -4,8 +4,8 @@
  * dead and blue otherwise, and subscribes to repair starts. A click opens a stats screen over a
  * blurred background, showing health, damage, level, component names and a display mech. Its
  * replay button is enabled only when a replay key exists. Closing the screen, or a repair
- * starting, calls remove, which starts a fade timer that Update runs down before destroying the
- * object.
+ * starting while no screen is open, calls remove, which starts a fade timer that Update runs
+ * down before destroying the object. Destroying the object takes an open screen with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
 		public const string DATA = "d";
         private const float FADE_TIME = 0.5f;
 
+        private enum EPhase { Idle, Showing, Fading }
+
+        /// <summary>
+        /// What a click reads from Data, apart from the replay key. Mech is null when the record
+        /// carries no mech template id.
+        /// </summary>
+        private class MarkerStats
+        {
+            public readonly Dictionary<string, string> ComponentNames = new Dictionary<string, string>();
+            public readonly List<string> Skins = new List<string>();
+            public string PlayerName = string.Empty;
+            public string MechName = string.Empty;
+            public string Aaf;
+            public MechTemplate Mech;
+            public int Level = 1;
+            public float Health;
+            public float Damage;
+        }
+
         /// <summary>
         /// Start and the click handler cast this straight to Dictionary&lt;string, object&gt;, so a
         /// non-null value of any other type throws InvalidCastException.
@@ -51,15 +70,14 @@
         /// </summary>
         private string m_replayKey;
         /// <summary>
-        /// Stays zero while the marker is live. remove sets it to FADE_TIME and Update counts it
-        /// down, and onRepair reads zero as "not yet fading".
+        /// Stays zero until remove sets it to FADE_TIME, after which Update counts it down.
         /// </summary>
         private float m_timeout;
         /// <summary>
-        /// Set to false only in Start and never cleared after the first click, so the stats screen
-        /// opens at most once per marker.
-        /// </summary>
-        private bool m_clicked;
+        /// Moves forward only: Idle until the click, Showing while the stats screen is open, Fading
+        /// once remove has run. A repair takes an idle marker straight to Fading.
+        /// </summary>
+        private EPhase m_phase;
         private bool m_dead;
 
         private Material m_material;
@@ -112,7 +130,7 @@
 
             WorldDispatcher.instance.OnStartRepair += onRepair;
 
-            m_clicked = false;
+            m_phase = EPhase.Idle;
 		}
 
 		private void OnDestroy()
@@ -121,8 +139,7 @@
             {
                 WorldDispatcher.instance.OnStartRepair -= onRepair;
 			}
-            m_screen = null;
-            m_displayMech = null;
+            destroyScreen();
 		}
 	
 		private void Update()
@@ -146,27 +163,37 @@
 		}
 
         /// <summary>
+        /// Opens the stats screen, at most once per marker and never while the marker is fading.
+        /// The whole record is read before anything on screen changes.
+        /// </summary>
+        private void onMechMarkerClicked()
+        {
+            if (m_phase != EPhase.Idle)
+            {
+                return;
+            }
+
+            var stats = readStats((Dictionary<string, object>)Data);
+
+            m_phase = EPhase.Showing;
+            openScreen(stats);
+            showDisplayMech(stats);
+            showComponentsAndReplay(stats.ComponentNames);
+        }
+
+        /// <summary>
         /// Reads n for the player name, l for a slot-to-component map, t for the mech template id
         /// (giving level, name and base health), d for a damage fraction, rp for the replay key and
         /// aaf for a string passed to applyLoadout.
         /// </summary>
-        private void onMechMarkerClicked()
-        {
-            if (m_clicked)
-            {
-                return;
-            }
-            m_clicked = true;
-
+        private MarkerStats readStats(Dictionary<string, object> reader)
+        {
             object obj = null;
 
-            float health = 0;
-            float damage = 0;
-            var reader = (Dictionary<string, object>)Data;
-            var playerName = string.Empty;
+            var stats = new MarkerStats();
             if (reader.TryGetValue("n", out obj))
             {
-                playerName = obj.ToString();
+                stats.PlayerName = obj.ToString();
             }
 
             Dictionary<string, object> templates = null;
@@ -175,41 +202,34 @@
                 templates = (Dictionary<string, object>)obj;
             }
 
-            string mechName = string.Empty;
-
-            int level = 1;
-            MechTemplate mechTmplt = null;
             if (reader.TryGetValue("t", out obj))
             {
                 string id = obj.ToString();
-                level = UpgradeMatrix.getLevel(id);
-                mechTmplt = MechTemplate.Templates[id];
-                mechName = mechTmplt.Name;
-                health = mechTmplt.BaseHealth;
+                stats.Level = UpgradeMatrix.getLevel(id);
+                stats.Mech = MechTemplate.Templates[id];
+                stats.MechName = stats.Mech.Name;
+                stats.Health = stats.Mech.BaseHealth;
             }
             if (reader.TryGetValue("d", out obj))
             {
                 // Convert.ToSingle accepts any IConvertible numeric type, so the damage value may
                 // be stored as an int, a double or a float.
-                damage = Convert.ToSingle(obj);
+                stats.Damage = Convert.ToSingle(obj);
             }
             if (reader.TryGetValue("rp", out obj))
             {
                 m_replayKey = obj.ToString();
             }
 
-            var aaf = SettingsReader.getPossibleString(reader, "aaf");
-
-            var categories = new List<string> { "Weapon", "Ability", "Frame", "Core" };
-            var types = new Dictionary<string, string>();
-            var skins = new List<string>();
+            stats.Aaf = SettingsReader.getPossibleString(reader, "aaf");
+
             var hasCustomSkin = false;
             var cTmplts = new Dictionary<string, ComponentTemplate>();
 
             if (templates != null)
             {
                 // Base health is adjusted for the installed components before they are walked.
-                health = ComponentUtils.health(health, templates);
+                stats.Health = ComponentUtils.health(stats.Health, templates);
 
                 foreach (var kvp in templates)
                 {
@@ -217,23 +237,33 @@
 
                     // The map is keyed by component type, so a later component of the same type
                     // overwrites an earlier one's name. Every component id is collected as a skin.
-                    types[ctmplt.Type] = ctmplt.Name;
+                    stats.ComponentNames[ctmplt.Type] = ctmplt.Name;
                     cTmplts[kvp.Key] = ctmplt;
 
-                    skins.Add(ctmplt.Id);
+                    stats.Skins.Add(ctmplt.Id);
                     if (ctmplt.Type == "Custom")
                     {
                         hasCustomSkin = true;
                     }
                 }
 
-                // The mech's base skin is appended only when no component has the type Custom.
-                if (!hasCustomSkin)
-                {
-                    skins.Add(mechTmplt.BaseSkin);
-                }
-            }
-
+                // The mech's base skin is appended only when no component has the type Custom and
+                // the record names a mech.
+                if (!hasCustomSkin && stats.Mech != null)
+                {
+                    stats.Skins.Add(stats.Mech.BaseSkin);
+                }
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Creates the screen and its blur, fills the labels and wires the close button, so the
+        /// screen can be closed before the mech and component slots are added.
+        /// </summary>
+        private void openScreen(MarkerStats stats)
+        {
             Engine.LayerManager.Current.removeAll();
             Engine.audio.AudioManager.Instance.queue("selectRigMarker");
 
@@ -254,22 +284,32 @@
             // The value goes into the child "Label" under each label object, while the lines below
             // set the parent's own text to the title. For example, damage 0.256 rounds to 26,
             // which is passed as value to ui:genericPercent.
-            setText("Label Health", Mathf.RoundToInt(health).ToString());
+            setText("Label Health", Mathf.RoundToInt(stats.Health).ToString());
             setText("Label Damage", Localizer.lookup("ui:genericPercent",
-                Localizer.sub("value", Mathf.RoundToInt(damage * 100.0f).ToString())));
+                Localizer.sub("value", Mathf.RoundToInt(stats.Damage * 100.0f).ToString())));
 
             NGUIUtils.setLabel(m_screen, "Label Health", Localizer.lookup("ui:mechMarker_mechHealth"));
             NGUIUtils.setLabel(m_screen, "Label Damage", Localizer.lookup("ui:mechMarker_damage"));
-            NGUIUtils.setLabel(m_screen, "Label Player", playerName);
-            NGUIUtils.setLabel(m_screen, "Label Mech", mechName);
-            NGUIUtils.setLabel(m_screen, "Label Level", Localizer.lookup("ui:mechMarker_mechLevel", Localizer.sub("value", level.ToString())));
+            NGUIUtils.setLabel(m_screen, "Label Player", stats.PlayerName);
+            NGUIUtils.setLabel(m_screen, "Label Mech", stats.MechName);
+            NGUIUtils.setLabel(m_screen, "Label Level", Localizer.lookup("ui:mechMarker_mechLevel", Localizer.sub("value", stats.Level.ToString())));
 
             NGUIUtils.setClick(m_screen, "Button Close", onClose);
-            string none = Localizer.lookup("components", "None");
-
-            m_displayMech = UnitFactory.createDisplayMech(mechTmplt, m_screen, mechTmplt.DisplayScale);
+        }
+
+        /// <summary>
+        /// Leaves the mech's place on the screen empty when the record names no mech.
+        /// </summary>
+        private void showDisplayMech(MarkerStats stats)
+        {
+            if (stats.Mech == null)
+            {
+                return;
+            }
+
+            m_displayMech = UnitFactory.createDisplayMech(stats.Mech, m_screen, stats.Mech.DisplayScale);
             m_displayMech.transform.localPosition = new Vector3(180, -100, -60);
-            MechTemplate.applyLoadout(skins.ToArray(), mechTmplt, m_displayMech, aaf);
+            MechTemplate.applyLoadout(stats.Skins.ToArray(), stats.Mech, m_displayMech, stats.Aaf);
 
             // A dead mech starts in the Damaged mode directly and gets no delayed animation
             // callback.
@@ -285,6 +325,16 @@
                 // is busy instantiating
                 Engine.ProcessManager.instance.addCallback(0.1f, onPlayAnim);
             }
+        }
+
+        /// <summary>
+        /// Fills the component slots from a map of component type to name, then sets up the replay
+        /// button.
+        /// </summary>
+        private void showComponentsAndReplay(Dictionary<string, string> types)
+        {
+            var categories = new List<string> { "Weapon", "Ability", "Frame", "Core" };
+            string none = Localizer.lookup("components", "None");
 
             // The loop bound matches the four categories. Slot i uses "Label Component i+1",
             // putting the category heading on that label and the component name, or a grey None,
@@ -362,14 +412,27 @@
             if (m_screen != null)
             {
                 WorldDispatcher.instance.OnSetStartingLayer();
-                Object.Destroy(m_screen);
-                m_screen = null;
-                disposeBackground();
+                destroyScreen();
                 remove();
                 UserSerialization.save();
             }
         }
 
+        /// <summary>
+        /// Shared by onClose and OnDestroy, so neither the screen nor its blur outlives the marker.
+        /// Does nothing when no screen is open.
+        /// </summary>
+        private void destroyScreen()
+        {
+            if (m_screen != null)
+            {
+                Object.Destroy(m_screen);
+            }
+            m_screen = null;
+            m_displayMech = null;
+            disposeBackground();
+        }
+
         private void disposeBackground()
         {
             if (m_blurredBackground != null)
@@ -391,9 +454,10 @@
 
         private void onRepair()
         {
-            // Starts the fade only when none is running, so a repair during the fade neither
-            // resets the timer nor unregisters the marker twice.
-            if (m_timeout == 0.0f)
+            // A repair during the fade neither resets the timer nor unregisters the marker twice.
+            // While the stats screen is open the marker has to stay, because it handles the close
+            // button, and onClose calls remove anyway.
+            if (m_phase == EPhase.Idle)
             {
                 remove();
             }
@@ -405,6 +469,7 @@
         /// </summary>
         private void remove()
         {
+            m_phase = EPhase.Fading;
             m_timeout = FADE_TIME;
             Engine.ObjectManager.instance.RemoveMechMarker(gameObject);
         }
